The jog control write puts control_bit and control_bits into setnum without checking that they fit the one-bit and two-bit fields reserved for them. A larger or negative value spills into neighbouring bits, and anything that lands in bit 14 or 15 stays in setnum for every later write. The drive can then receive a jog word nobody chose. Such a value should make the write return false, with setnum and the outgoing frame left as they were. setnum should also never hold a half-merged word during a write. Words built from valid values must stay exactly as they are.

The write rebuilds the jog control word in three assignments to jogsettings.setnum. The first clears bit 13 and ORs in control_bit shifted left by 13, the second clears bits 11 and 12 with 0xE7FF, and the third ORs in control_bits shifted left by 11. The clearing is confined to those three bits, but the ORs are not confined to anything. The existing comment even admits that control_bits above 3 reach bit 13 and above.

That is worse than a single wrong word, because setnum is kept and its other bits carry over to the next write. Take setnum 0x0000, control_bit 0 and control_bits 8. Today the result is 0x4000, so bit 14 is on. If control_bits then goes back to 0, the two masks 0xDFFF and 0xE7FF both leave bit 14 alone, and the word is still 0x4000. Correcting the setting does not correct the word. A control_bits of 4 is quieter: it gives 0x2000, which is exactly what control_bit 1 would produce, although control_bit is 0. A control_bit of 2 also lands in bit 14, and a negative value sets several high bits at once.

I can either mask each value down to its field or refuse it. Masking keeps the neighbours clean, but it turns control_bits 4 into 0 and 5 into 1, which are valid settings that nobody selected. For a word that controls jogging, I do not want to swap a bad request silently for a different good one. Refusing is the honest answer, and doWrite already has a way to say it: the method returns false when the port is closed, and the comment after the frame bytes describes a false return when nothing is sent.

The check has to come before setnum is stored and before bytes 6 and 7 of write_inquire are filled. Then a refused write leaves both the kept word and the frame as they were, and the next valid write starts from a clean base. I keep it after the port check, so a closed port is handled first, just as it is now. A refusal says nothing about the link, so it should not touch comshowflag or warm_time. It shows no message either; the false return is the only signal, and whether the callers present that usefully still has to be checked.

The second weakness is the three separate stores. With setnum 0x3800, control_bit 1 and control_bits 2, the field goes to 0x3800, then 0x2000, then 0x3000. Anything reading setnum at the middle step sees control_bits as 0. jogsettings hangs off the form, so other code probably reads or changes it while a write is under way. I compute the word in a local and store it once: 0x3800 with the three field bits cleared is 0x0000, and ORing in 0x2000 and 0x1000 gives 0x3000, the same final value without the detour.

For the same reason I read control_bit and control_bits once each into locals, so the values I check are the values I merge, and the frame bytes come from the merged local instead of a fresh read of setnum. This does not make the update atomic. If other code changes setnum between my read and my store, that change can still be lost, as it can today. Closing that gap would need an agreement with whoever writes the settings, which does not belong in this class.

The shifts and limits become named constants, and the clearing mask is derived from them, so the range check and the merge cannot drift apart. The derived mask is 0x3800, the complement of the present 0xDFFF and 0xE7FF taken together, which is why valid input gives an identical word. Two small private static helpers hold the range test and the merge. Both work on plain integers, so the arithmetic stands apart from the form. ActionFactory creates this action once with no arguments and keeps it in a static field, so I add no constructor and no instance state.

Bits outside the two fields must still carry over. With setnum 0x0005, control_bit 0 and control_bits 3, both the present and the new code give 0x1805. That also means a stray bit 14 already sitting in setnum is not cleaned up by a valid write. I leave that alone deliberately, because this code cannot tell a leaked bit from one that was set on purpose.

Tests should pin all eight valid combinations against a setnum of 0x0000 and one of 0xFFFF, to prove that the fields are replaced and the rest is kept. They should also cover control_bit at -1 and 2, and control_bits at -1 and 4, each expecting false with setnum and bytes 6 and 7 of write_inquire unchanged. A last case should follow a refused control_bits of 8 with a valid 0 and expect bit 14 to stay clear. The header comment and the worked example beside the merge need rewording too, since both would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Sends the jog control word kept in jogsettings.setnum to the drive; reading is not supported.
- * Bits 13 and 11-12 of setnum are rewritten from control_bit and control_bits. The word is then
+ * Bits 13 and 11-12 of setnum are rewritten from control_bit (0-1) and control_bits (0-3). If either
+ * is out of range the write is refused and setnum stays as it was. Otherwise the word is then
  * placed in bytes 6-7 of write_inquire and sent only while comshowflag is true. The reply's status
  * byte goes to ValueUtil.show_message.
  */
@@ -11,11 +12,22 @@
 namespace SelbeVo.action
 {
     public class Action_C3_JogControl : IAction {
+        // Bit 13 of the jog control word holds control_bit.
+        private const int CONTROL_BIT_SHIFT = 13;
+        private const int CONTROL_BIT_MAX = 1;
+        // Bits 11 and 12 hold control_bits.
+        private const int CONTROL_BITS_SHIFT = 11;
+        private const int CONTROL_BITS_MAX = 3;
+        // Every bit owned by the two fields: 0x3800.
+        private const int CONTROL_FIELDS_MASK = (CONTROL_BIT_MAX << CONTROL_BIT_SHIFT) | (CONTROL_BITS_MAX << CONTROL_BITS_SHIFT);
+
         public bool doRead(EntityBase entity0)
         {
             return false;
         }
 
+        // Returns true only after the drive has replied. A control_bit or control_bits value that
+        // does not fit its field gives false, with setnum and write_inquire left untouched.
         public bool doWrite(EntityBase entity0)
         {
             if (!Form2.getInstance().serialPort1.IsOpen)
@@ -30,18 +42,21 @@
             EntityModbus entity = (EntityModbus)entity0;
             byte[] so = null;
             bool ret = false;
-            // 0xE7FF clears bits 11 and 12 only, making room for the two-bit control_bits field.
-            ushort num = 0xE7FF;
-            // Bit 13 is cleared first and then set from control_bit, so it follows control_bit
-            // both ways.
-            Form2.getInstance().jogsettings.setnum = (ushort)((Form2.getInstance().jogsettings.setnum & 0xDFFF) | Form2.getInstance().jogsettings.control_bit << 13);
-            Form2.getInstance().jogsettings.setnum = (ushort)(Form2.getInstance().jogsettings.setnum & num);
-            // Example: with setnum 0x0000, control_bit 1 and control_bits 2, the three steps give
-            // 0x2000, 0x2000 and 0x3000; control_bits above 3 reach bit 13 and above.
-            Form2.getInstance().jogsettings.setnum = (ushort)(Form2.getInstance().jogsettings.setnum | Form2.getInstance().jogsettings.control_bits << 11);
+            // Each setting is read once, so the values checked are the values merged.
+            int control_bit = (int)Form2.getInstance().jogsettings.control_bit;
+            int control_bits = (int)Form2.getInstance().jogsettings.control_bits;
+            // Refuse instead of masking: a cut-down value would be a valid setting nobody chose.
+            if (!fitsField(control_bit, CONTROL_BIT_MAX) || !fitsField(control_bits, CONTROL_BITS_MAX))
+            {
+                return false;
+            }
+            // Example: setnum 0x0000, control_bit 1 and control_bits 2 give 0x3000.
+            ushort word = mergeControlFields((int)Form2.getInstance().jogsettings.setnum, control_bit, control_bits);
 
-            // setnum keeps the merged word, so its other bits carry over to the next write.
-            byte[] temp = ByteUtil.to2Bytes(Form2.getInstance().jogsettings.setnum);
+            // setnum keeps the merged word, so its other bits carry over to the next write. It is
+            // stored in one step and never holds a half-merged word.
+            Form2.getInstance().jogsettings.setnum = word;
+            byte[] temp = ByteUtil.to2Bytes(word);
             entity.write_inquire[6] = (byte)temp[0];
             entity.write_inquire[7] = (byte)temp[1];
             // When comshowflag is false nothing is sent, warm_time is unchanged and false is
@@ -84,5 +99,17 @@
             }
             return ret;
         }
+
+        private static bool fitsField(int value, int max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        // Replaces bits 11-13 of setnum and keeps all others. Both values must fit their fields.
+        private static ushort mergeControlFields(int setnum, int control_bit, int control_bits)
+        {
+            int others = setnum & ~CONTROL_FIELDS_MASK;
+            return (ushort)(others | (control_bit << CONTROL_BIT_SHIFT) | (control_bits << CONTROL_BITS_SHIFT));
+        }
     }
 }
